The goat graph only moves when the shared entry list exactly equals one of the recipes for its current colour. If a player adds a wrong ingredient or stir, the list can never match again, and the goat sits in its colour until something else empties the list. I want an optional mode where the goat throws the list away as soon as it can no longer grow into any recipe leaving the current colour, so a mistake costs only that attempt. The mode should be off by default, and behaviour with it off must not change.

Each frame the goat looks at its current colour and compares `controller.ings` against a fixed set of recipes for that colour. The list is newest-first. The yellow-to-red check, for example, wants `ings[2] == "SL"`, `ings[1] == "SL"` and `ings[0] == "Lava"`, which in adding order is two left stirs and then Lava. Every check starts with an exact `Count` test. On a match the colour changes and the list is cleared. When nothing matches, nothing happens at all.

That last case is the gap. Suppose the graph is yellow and the first thing dropped is Lava. The list becomes one entry, "Lava". Neither yellow recipe can match, and nothing ever will as more entries arrive. A recipe of length n only matches when the list holds exactly n entries in the right order, and the bad entry stays at the oldest end of the list. The goat is stuck until some other code empties the list. For a player that means one wrong step silently locks the creature.

The fix I want is opt-in. After the recipe checks fail, and only if a new public boolean is set in the inspector, the goat asks whether the current list, read oldest-first, is still the opening of at least one recipe for this colour. If it is not, the list is cleared. If it is, the list is left alone so the player can finish the recipe. An empty list is the opening of every recipe, so it is never touched.

It has to be opt-in and default to false because the list is shared. The header comment says the graph runs over the Controller's shared entry list, and another graph such as the devil probably reads the same list with its own recipes. A goat that clears "dead ends" by its own recipe set could wipe entries that another graph is still building toward. Keeping the default false means every existing scene and test behaves exactly as now.

To answer "is this still a prefix?" I need each recipe as data, not as a chain of index comparisons. I could keep the current conditions and state each recipe a second time as an array for the dead-end test. But then every recipe would be written twice, in two orders, and the two copies could drift apart. So I restate each recipe once as a string array in adding order, oldest first. The same array then drives both the exact check and the prefix check. Adding order also matches how the existing comments talk about recipes ("two left stirs and then Lava", "Dragon's Claw first, then Grave Dirt"), so those comments stay true.

Two small helpers do the reading. `Starts` returns false if the list is longer than the recipe. Otherwise it walks `i` from 0 to the list's count and compares `ings[count - 1 - i]` with `recipe[i]`, so index `count - 1`, the oldest entry, is compared with the recipe's first element. `Completes` is `Count == recipe.Length` plus `Starts`. For a full-length list this compares exactly the same positions the old conditions compared. Yellow-to-red becomes `{ "SL", "SL", "Lava" }`, blue-to-purple becomes `{ "Kraken Ink", "SR" }`, red-to-yellow becomes `{ "Stardust", "SR", "SR" }`, and orange-to-red becomes `{ "Dragon's Claw", "Grave Dirt" }`. The if/else order inside each method stays the same, so when two recipes could both match, the same one wins as today. The list holds strings compared with `==` to literals, probably a `List<string>`, so `!=` against array elements is the same kind of comparison.

The dead-end helper takes `params string[][]`, so each method passes its own arrays directly. It returns early when the option is off. It is only reached from the final `else` of each chain, so it never runs on a frame where a transition just happened. Colours without a case in `ChangeState` never reach it, which fits the header's statement that those colours simply stay put.

Here is how the existing checks play out. Start in yellow with the goat's option off, and drop Lava then Stardust. Today the list ends as two entries and neither yellow recipe matches, because the yellow-to-orange recipe wants two Bone Dust and the red one wants three entries. The goat stays yellow with both entries kept. With the new lines and the option still off, the same thing happens. With the option on, "Lava" alone is checked against `{ "SL", "SL", "Lava" }` and `{ "Bone Dust", "Bone Dust" }`. Its oldest entry is Lava, which matches neither first element, so the list is cleared. Stardust then arrives alone and is cleared too. The goat ends yellow with an empty list.

Now start in orange and drop Grave Dirt then Dragon's Claw. With the option off, the list ends with Dragon's Claw at index 0 and Grave Dirt at index 1, which is the reverse of what the orange-to-red check wants, so the goat stays orange as today. With the option on, Grave Dirt alone is a dead end for all three orange recipes and is cleared. Dragon's Claw alone is then the opening of `{ "Dragon's Claw", "Grave Dirt" }` and stays, waiting for Grave Dirt. Either way the colour remains orange.

The other places that change are small. The class header comment gains a sentence on the optional clearing. The new field sits next to `controller` with a comment explaining why it is off by default. The helpers go at the end of the class with a note that recipes are written oldest-first, while `ings` holds the newest entry at index 0. Stir entries "SL" and "SR" are ordinary entries in the arrays, so they are handled the same way.

Tests should pin three things down. With the option off, both existing sequences end exactly as before. With the option on, a wrong first entry empties the list while the colour stays the same. With the option on, a correct partial recipe is kept, for example "SL" alone in yellow, and completing it still moves yellow to red.

@@ -2,13 +2,19 @@
  * Runs a five-colour state machine over the Controller's shared entry list. Each frame, from
  * yellow, purple, blue, red or orange, it checks whether the list exactly equals a recipe read
  * newest-first; on a match it switches colour and clears the list. Any other current colour has no
- * case, so the graph stays in that colour.
+ * case, so the graph stays in that colour. Optionally, when no recipe matches and the list can no
+ * longer grow into any recipe leaving the current colour, the list is cleared so a wrong entry does
+ * not block the graph.
  */
 using UnityEngine;
 
 public class Goat : Graph {
 
     public Controller controller;
+
+    // When set, the list is cleared as soon as it can no longer become any recipe leaving the
+    // current colour. Off by default, because the list is shared with other graphs.
+    public bool clearDeadEnds = false;
 
     void Awake () {
         currentState = startState;
@@ -41,60 +47,113 @@
     void ControlYellow () {
         // In adding order this is two left stirs and then Lava. The path back from red, Stardust
         // then two right stirs, returns to yellow.
-        if (controller.ings.Count == 3 && controller.ings[2] == "SL" && controller.ings[1] == "SL" && controller.ings[0] == "Lava") {
+        string[] toRed = { "SL", "SL", "Lava" };
+        string[] toOrange = { "Bone Dust", "Bone Dust" };
+        if (Completes (toRed)) {
             currentState = Constants.Colors.RED;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Bone Dust" && controller.ings[0] == "Bone Dust") {
+        } else if (Completes (toOrange)) {
             currentState = Constants.Colors.ORANGE;
             controller.ings.Clear ();    
+        } else {
+            ClearIfDeadEnd (toRed, toOrange);
         }
     }
 
     void ControlPurple () {
-        if (controller.ings.Count == 1 && controller.ings[0] == "Flies") {
+        string[] toOrange = { "Flies" };
+        string[] toBlue = { "SL", "Mermaid Findust" };
+        if (Completes (toOrange)) {
             currentState = Constants.Colors.ORANGE;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "SL" && controller.ings[0] == "Mermaid Findust") {
+        } else if (Completes (toBlue)) {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
+        } else {
+            ClearIfDeadEnd (toOrange, toBlue);
         }
     }
 
     void ControlBlue () {
-        if (controller.ings.Count == 1 && controller.ings[0] == "Poppy Seeds") {
+        string[] toRed = { "Poppy Seeds" };
+        string[] toPurple = { "Kraken Ink", "SR" };
+        if (Completes (toRed)) {
             currentState = Constants.Colors.RED;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Kraken Ink" && controller.ings[0] == "SR") {
+        } else if (Completes (toPurple)) {
             currentState = Constants.Colors.PURPLE;
             controller.ings.Clear ();
+        } else {
+            ClearIfDeadEnd (toRed, toPurple);
         }
     }
 
     void ControlRed () {
-        if (controller.ings.Count == 1 && controller.ings[0] == "Troll Snot") {
+        string[] toBlue = { "Troll Snot" };
+        string[] toOrange = { "Unicorn Blood", "Eye of The Tiger" };
+        string[] toYellow = { "Stardust", "SR", "SR" };
+        if (Completes (toBlue)) {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Unicorn Blood" && controller.ings[0] == "Eye of The Tiger") {
+        } else if (Completes (toOrange)) {
             currentState = Constants.Colors.ORANGE;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 3 && controller.ings[2] == "Stardust" && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
+        } else if (Completes (toYellow)) {
             currentState = Constants.Colors.YELLOW;
             controller.ings.Clear ();
+        } else {
+            ClearIfDeadEnd (toBlue, toOrange, toYellow);
         }
     }
 
     void ControlOrange () {
         // Dragon's Claw first, then Grave Dirt. Devil's orange state uses the reverse order, so
         // the graphs differ even on shared colours.
-        if (controller.ings.Count == 2 && controller.ings[1] == "Dragon's Claw" && controller.ings[0] == "Grave Dirt") {
+        string[] toRed = { "Dragon's Claw", "Grave Dirt" };
+        string[] toYellow = { "Dragon's Blood", "Dragon's Blood" };
+        string[] toPurple = { "Wings of a Bat" };
+        if (Completes (toRed)) {
             currentState = Constants.Colors.RED;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 2 && controller.ings[1] == "Dragon's Blood" && controller.ings[0] == "Dragon's Blood") {
+        } else if (Completes (toYellow)) {
             currentState = Constants.Colors.YELLOW;
             controller.ings.Clear ();
-        } else if (controller.ings.Count == 1 && controller.ings[0] == "Wings of a Bat") {
+        } else if (Completes (toPurple)) {
             currentState = Constants.Colors.PURPLE;
             controller.ings.Clear ();
+        } else {
+            ClearIfDeadEnd (toRed, toYellow, toPurple);
         }
     }
+
+    // Recipes are written in adding order, oldest entry first, while controller.ings holds the
+    // newest entry at index 0.
+    bool Completes (string[] recipe) {
+        return controller.ings.Count == recipe.Length && Starts (recipe);
+    }
+
+    bool Starts (string[] recipe) {
+        int count = controller.ings.Count;
+        if (count > recipe.Length) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (controller.ings[count - 1 - i] != recipe[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ClearIfDeadEnd (params string[][] recipes) {
+        if (!clearDeadEnds) {
+            return;
+        }
+        foreach (string[] recipe in recipes) {
+            if (Starts (recipe)) {
+                return;
+            }
+        }
+        controller.ings.Clear ();
+    }
 }
